The flow marker and the accelerometer bars each limit their values with a hand-written ladder of if/else-if comparisons, one pair per axis. That is ten near-identical lines for five values. Each bound is typed twice per axis, so a bound changed on one side or one axis could silently go out of step. The limiting should be expressed once per value, and the displayed positions and scales must stay exactly as they are.

Today Update_ShowImageFlow scales FlowX and FlowY by 0.005f, rounds each to an int, and then runs two comparisons per axis. If the value is above 40 it becomes 40, and if it is below -40 it becomes -40. Update_ShowMeasurement does the same for AccX, AccY and AccZ with floats: it scales by 0.00025f and then compares each value against 0.5f and -0.5f. The logic is correct, but it is spread over ten lines. Every limit appears once as a comparison and once as an assignment, so each axis repeats the literal 40 or 0.5f four times. Nothing in the code ties the X, Y and Z copies together.

Unity's Mathf.Clamp already expresses "keep this between a minimum and a maximum" in one call. The file already relies on Mathf for Round and Floor, so no new dependency is needed. I can fold the scaling, rounding and clamping into the initialiser of each local, which leaves one line per axis. Mathf.Clamp has an int overload, so the flow values stay ints and the flow marker's Vector3 construction stays untouched. The accelerometer locals stay floats and feed localScale exactly as before. I thought about pulling the limits into named fields as well. That would add declarations far from these two methods, and the existing comments already state the limits next to the code, so I keep the literals inline.

The behaviour must not shift at the edges. The current ladders use strict comparisons, and a value exactly at the bound is left alone. Clamp also returns a value that equals the bound, so nothing changes there. For the flow marker, the rounding still happens before the clamp, so the order of operations stays the same. For odd float inputs, the existing comparisons are all false for NaN and let it through unchanged. Mathf.Clamp does the same, because both of its tests are also false for NaN.

Here are two worked values. FlowY at 10000 gives 50 after scaling and rounding. Today the first comparison sets it to 40, and under Mathf.Clamp(50, -40, 40) it is also 40, so the marker's local Y is 40. AccY at 4000 scales to 1.0. Today the ladder caps it at 0.5f, and Clamp(1.0f, -0.5f, 0.5f) gives 0.5f as well, so the bar's X scale remains 0.5. A FlowX of -3000 gives -15 and is inside the range, so it passes unchanged either way. An AccX of -1000 gives -0.25 and keeps mirroring the bar.

The comments above both blocks describe the scaling factors, the limits and these same examples. They stay true and need no rewording. Existing checks already pin the clamped results: a flow marker Y of 40 and an accelerometer Y scale of 0.5. Those are the cases worth keeping under test, together with a negative value beyond the lower bound on each block, to confirm the minimum side of the clamp.

@@ -109,12 +109,8 @@
 	{
 		// Flow is scaled by 0.005, rounded, then clamped to plus or minus 40 local units; a FlowX
 		// of -3000 gives -15, and 10000 gives 50, which is clamped to 40.
-		int flowx =(int)Mathf.Round(_RobotConnector0.FlowX*0.005f);
-		int flowy =(int)Mathf.Round(_RobotConnector0.FlowY*0.005f);
-		if(flowx > 40) flowx=40;
-		else if(flowx < -40) flowx=-40;
-		if(flowy > 40) flowy=40;
-		else if(flowy < -40) flowy=-40;
+		int flowx = Mathf.Clamp((int)Mathf.Round(_RobotConnector0.FlowX*0.005f), -40, 40);
+		int flowy = Mathf.Clamp((int)Mathf.Round(_RobotConnector0.FlowY*0.005f), -40, 40);
 		_trImageFlow.localPosition = new Vector3(flowx, flowy,0);
 		
 	}
@@ -201,15 +197,9 @@
 		// Acceleration is scaled by 0.00025 and clamped to plus or minus 0.5 before it becomes
 		// each bar's X scale; 1000 gives 0.25, 4000 gives 1.0 clamped to 0.5, and a negative value
 		// mirrors the bar.
-		float accx = _RobotConnector0.AccX*0.00025f;
-		float accy = _RobotConnector0.AccY*0.00025f;
-		float accz = _RobotConnector0.AccZ*0.00025f;
-		if(accx>0.5f) accx=0.5f;
-		else if(accx< -0.5f) accx= -0.5f;
-		if(accy>0.5f) accy=0.5f;
-		else if(accy< -0.5f) accy= -0.5f;
-		if(accz>0.5f) accz=0.5f;
-		else if(accz< -0.5f) accz= -0.5f;
+		float accx = Mathf.Clamp(_RobotConnector0.AccX*0.00025f, -0.5f, 0.5f);
+		float accy = Mathf.Clamp(_RobotConnector0.AccY*0.00025f, -0.5f, 0.5f);
+		float accz = Mathf.Clamp(_RobotConnector0.AccZ*0.00025f, -0.5f, 0.5f);
 		_trAccX.localScale = new Vector3(accx,1,1);
 		_trAccY.localScale = new Vector3(accy,1,1);
 		_trAccZ.localScale = new Vector3(accz,1,1);
